The text prompt takes whatever is typed. A caller that needs a usable answer, say one that is not empty or not already taken, finds out only after the dialog has closed, so it has to complain separately and ask again from a blank box. Let a caller optionally supply its own rule when creating the prompt. If the rule turns an answer away, OK should leave the dialog open, show the rule's reason inside it and select the typed text for correction; the reason goes away once the text changes. Prompts created without a rule must behave as they do today.

The OK handler today does two things without any condition: it copies textBoxInput.Text into Name and sets DialogResult to OK, which, as its comment says, closes the modal dialog. There is no point at which anybody can object to the answer. A caller that dislikes what it gets back can only react after the fact, when the dialog is gone and the user's text has already been handed over. Asking again with a fresh instance means starting from an empty box, which is a poor way to fix one wrong character.

What counts as a good answer is different for each caller, so the dialog should not decide it. Refusing empty input outright would be simple, but it would change what existing prompts accept, and it would still not help with something like a name already in use. I want the caller to provide the rule and the dialog to provide the behaviour around it: stay open, show why, let the user fix the text. A function from the typed string to a reason string covers that with one value, because the verdict and the message come from the same place. Null or an empty string means there is nothing to object to.

The rule fits best as a constructor argument. The class already passes its prompt and answer through inherited properties, and a settable property would work too, but the rule belongs to the whole life of one prompt, and a readonly field says so. The new constructor chains to the existing one, so the controls are built in exactly one way. The parameterless constructor stays; FormControlCentre and Program both create the prompt with new InputBox() in a using statement, and those calls keep compiling and leave the rule null.

In the handler the rule has to run before Name is written. The existing comment promises that Name is overwritten only on OK, and a rejected answer should count as not yet OK. If Name were assigned first and the rule consulted afterwards, a user who was turned away and then cancelled would leave the rejected text behind in Name. Returning early before both assignments avoids that, and since DialogResult is never set, the dialog remains open. The comment needs a small correction, because pressing OK alone is no longer enough.

Take an empty box and a rule that answers "Enter a name" for empty text. Under the present lines, OK sets Name to "" and DialogResult to OK, and the caller is left with an empty answer. Under the new ones the rule returns "Enter a name", that text goes into the label, the box gets the focus, and the handler returns with Name untouched and DialogResult unset. If the user then types "North", the rule returns null, Name becomes "North" and DialogResult becomes OK, which is just what the present lines give for "North". Without a rule, the empty box still gives "" and OK.

For showing the reason I prefer a label in the dialog to a message box. A message box would need dismissing before the user could type, and the reason would vanish at the moment it is useful. The label starts at x 12 and is 198 wide, so it ends at 210, in the free strip left of the OK button. That means ClientSize does not have to grow and a prompt without a rule looks the same, since the label is then simply blank. The price is one short line of room, so I turn on AutoEllipsis, which trims a long reason and offers the full text as a tooltip.

The reason comes from the caller and may quote what the user typed, so an ampersand in it must appear as an ampersand. Labels treat that character as a mnemonic prefix by default, hence UseMnemonic is off. The message also has to go stale properly: once the text is altered, the old objection may no longer apply. Clearing the label on TextChanged handles this without running the rule on every keystroke, which matters because a rule may well be slow or look something up.

I leave exceptions from the rule alone. A rule that throws is a fault in the caller's code, and turning it into either an acceptance or a rejection would hide it. Passing null explicitly to the new constructor is harmless and means the same as having no rule.

A test should pin down that a rejected answer leaves Name at its previous value and DialogResult at None, that a later accepted answer sets both, and that null and "" from the rule both accept. It should also check that changing the text empties the label, and that a prompt without a rule still accepts empty text. The ellipsis and the position beside the buttons are better checked by eye, ideally with one overlong reason.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks for one line of text. The caller sets the prompt in Text; on OK the typed text is
-    /// handed back in Name.
+    /// handed back in Name. A caller can also pass a check that rejects an answer; the dialog then
+    /// stays open and shows the reason.
     /// </summary>
     public class InputBox : Form
     {
@@ -17,9 +18,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a prompt whose answer has to pass a check before OK closes the dialog.
+        /// </summary>
+        /// <param name="check">Gets the typed text and returns the reason to reject it, or null or
+        /// an empty string to accept it. If check itself is null, every answer is accepted.</param>
+        public InputBox(Func<string, string> check) : this()
+        {
+            this.check = check;
+        }
+
+        private void TextBoxInputTextChanged(object sender, EventArgs e)
+        {
+            // The reason was given for the previous text.
+            labelReason.Text = string.Empty;
+        }
+
         private void ButtonOkClick(object sender, EventArgs e)
         {
-            // Name is overwritten only on OK. Setting DialogResult closes the modal dialog; Cancel
+            string reason = check == null ? null : check(textBoxInput.Text);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                // Without a DialogResult the dialog stays open, so the text can be corrected.
+                labelReason.Text = reason;
+                textBoxInput.SelectAll();
+                textBoxInput.Focus();
+                return;
+            }
+
+            // Name is overwritten only on an accepted OK. Setting DialogResult closes the modal dialog; Cancel
             // leaves Name as it was.
             Name = textBoxInput.Text;
             DialogResult = DialogResult.OK;
@@ -30,6 +57,7 @@
             this.textBoxInput = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelReason = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxInput
@@ -38,6 +66,18 @@
             this.textBoxInput.Name = "textBoxInput";
             this.textBoxInput.Size = new System.Drawing.Size(360, 20);
             this.textBoxInput.TabIndex = 0;
+            this.textBoxInput.TextChanged += new System.EventHandler(this.TextBoxInputTextChanged);
+            // 
+            // labelReason (fills the free strip left of the OK button)
+            // 
+            this.labelReason.AutoEllipsis = true;
+            this.labelReason.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelReason.Location = new System.Drawing.Point(12, 44);
+            this.labelReason.Name = "labelReason";
+            this.labelReason.Size = new System.Drawing.Size(198, 23);
+            this.labelReason.TabIndex = 3;
+            this.labelReason.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelReason.UseMnemonic = false;
             // 
             // buttonOk
             // 
@@ -63,6 +103,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(384, 79);
             this.Controls.Add(this.textBoxInput);
+            this.Controls.Add(this.labelReason);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -78,5 +119,9 @@
         private System.Windows.Forms.TextBox textBoxInput;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelReason;
+
+        // Null when the caller accepts every answer.
+        private readonly Func<string, string> check;
     }
 }
